The home screen's rating image and its trip, rider and item counters are filled in only once, when the screen is first created. Because back is disabled here and the other screens open on top of it, the user usually returns to the same instance, and the numbers stay stale until the app is restarted. Also, when the stored rating has no matching star image, the counters are left empty as well. The home screen should show the stored driver's current figures every time it comes back into view. The counters should appear even when the rating image cannot be found.

Right now OnCreate reads the driver row once through DCD.getCoreDriver() into the driver field. At the very end, inside a try block, it builds a field name from "Star" plus driver.rating. It looks that field up on Resource.Drawable by reflection, sets the image, and then writes tripsCounter, ridersCounter and itemsCounter from the same driver object. Nothing else in the activity ever touches those views again. OnResume only checks ParseUser.CurrentUser and opens StartActivity when it is null.

This screen is a hub. The requests, my-trips and create-trip buttons each start another activity on top of it, and OnBackPressed is an empty override. The home activity therefore tends to live for a long time and is resumed rather than recreated. Other screens in the app also start UserHomeActivity with a plain intent after a trip is created. Depending on launch mode, that either resumes an existing instance or stacks a new one, but the former case is exactly where the numbers go stale. Any change to the stored driver row made elsewhere is invisible here until Android happens to destroy and rebuild the activity.

The second weakness is in the same try block. The image lookup comes first, and the comment already admits that a rating with no matching field makes GetField return null. The following GetValue call then throws, and the empty catch swallows it before any counter is written. A driver whose rating has no star drawable therefore sees blank counters. Those counters have nothing to do with the image.

I want one place that reads the stored driver and pushes it onto the views, and I want it to run on every resume. Android always calls OnResume right after OnCreate, so the cleanest approach is to take the display work out of OnCreate entirely. OnResume then calls a new private method, showDriverStats, in the branch where a Parse user exists. That gives one pass over the views on first start rather than two, and a fresh read on every return. When there is no current user, OnResume still only starts StartActivity, exactly as before.

One alternative is to keep the block in OnCreate and duplicate it in OnResume. That doubles the work on first start and leaves two copies of the reflection trick to drift apart. Another is to restart this activity from the other screens with a clearing flag. That would change how every other activity navigates, and those screens are outside what I want to touch. Refreshing in OnResume keeps the change local to this screen.

Inside showDriverStats I read DCD.getCoreDriver() into a local first. If it is null I return without touching the views or the driver field. This matters for the logout path. OnCreate calls Logout.logMeOut when the driver row or Parse user is missing but does not return. OnResume will then still run, and it must not throw on a missing row. Previously that case was covered only by the empty catch around the display code. When a row is found, I store it back into driver, so the field keeps meaning "the last driver shown".

I split the old try block in two. The three counters get their own try with the same empty catch the file already uses. I am not sure what types tripsCounter and the others have on Drivers; they are probably plain numbers, but I keep the same protection the old code had. The reflection lookup for the star image gets its own try. A missing drawable then only skips the image, and the counters are still written. When the lookup fails, the ImageView keeps whatever it showed before: the layout default on first start, or the previous star on a later resume. That matches today's "leave it unset" behaviour rather than inventing a placeholder.

The rating expression itself stays exactly as it is: "Star" + driver.rating, then GetField(rate).GetValue(null) cast to int. I do not want to change how the drawable name is formed, because the drawable set is defined elsewhere and probably matches the stored rating values one to one.

A concrete case: the stored row has rating 4 and tripsCounter 3. The user opens create-trip, and the flow probably updates the stored driver row so tripsCounter becomes 4, then comes back. Under the present lines the home screen still shows 3, with Star4, until the activity is recreated. Under the new lines OnResume re-reads the row and shows 4. A second case: the stored rating has no Star field, so the name built is one that Resource.Drawable lacks. Today GetField returns null, GetValue throws, and all three counters stay empty. After the change the counters show the stored values, and only the image is left unchanged.

Some comments become false and need mending. The file header says OnCreate reads the driver row and that OnResume only opens StartActivity; it should now say that OnResume also reloads the row and refreshes the image and counters. The comment above the logout check in OnCreate says that reading a null driver's fields throws inside the try below and is swallowed. That try no longer exists in OnCreate, so the comment should explain that the stats are filled in by OnResume, which skips them when no row is stored. The reflection comment moves with the code, and I reword it so it says the counters are no longer affected.

Ordering in OnCreate stays the same apart from the removed block. The update check and showUpdateDialog still run after the buttons are wired. The stats now appear in OnResume, which Android runs after OnCreate finishes anyway, so the user sees no difference on first launch other than the counters surviving a missing star image.

A test should pin down three things. The counters reflect a changed stored row after a pause and resume cycle. A rating with no matching drawable still leaves the three counters filled. With no stored driver row and a Parse user present, OnResume returns quietly without throwing and leaves the views as they were.

@@ -3,8 +3,9 @@
  * with buttons to the requests, my-trips and create-trip screens. OnCreate reads the driver row
  * through DriverCoreData and calls Logout.logMeOut when that row or the Parse current user is
  * missing. It then wires the buttons, calls checkUpdates and shows the update dialog when that
- * returns true. OnResume opens StartActivity whenever ParseUser.CurrentUser is null, and the back
- * key is ignored through an empty override.
+ * returns true. OnResume opens StartActivity whenever ParseUser.CurrentUser is null; otherwise it
+ * reloads the driver row and refreshes the rating image and counters, so changes made on other
+ * screens show up on return. The back key is ignored through an empty override.
  */
 using System;
 using System.Runtime;
@@ -57,9 +58,9 @@
             
             driver = DCD.getCoreDriver();
             
-            // OnCreate does not return after this call, so later code still runs with whatever
-            // driver holds. Reading a null driver's fields throws inside the try below and is
-            // swallowed there.
+            // OnCreate does not return after this call, so later code still runs. The rating
+            // image and counters are filled in by OnResume, which skips them when no driver row
+            // is stored.
             if(driver == null || ParseUser.CurrentUser == null)
             {
                 Logout l = new Logout();
@@ -104,20 +105,8 @@
 
              }
 
-            try
-            {
-                // The drawable is found by reflection on a field name built from the rating, e.g.
-                // rating 4 looks up Resource.Drawable.Star4. A rating with no such field makes
-                // GetField return null, and the catch then leaves the image and the counters below
-                // unset.
-                var rate = "Star" + driver.rating;
-               var resId =  typeof(Resource.Drawable).GetField(rate).GetValue(null);
-                rating.SetImageResource((int)resId);
-                tripsCounter.Text = driver.tripsCounter.ToString();
-                ridersCounter.Text = driver.ridersCounter.ToString();
-                itemsCounter.Text = driver.itemsCounter.ToString();
-            }
-            catch { }
+            // The rating image and counters are filled in by OnResume, which runs right after
+            // this and again whenever the user comes back to this screen.
 
         }
         /// <summary>
@@ -136,6 +125,46 @@
                 StartActivity(new Intent(Android.App.Application.Context, typeof(StartActivity)));
 
             }
+            else
+            {
+                // Re-read the stored driver so counters changed on other screens (for example
+                // after creating a trip) are shown when the user comes back here.
+                showDriverStats();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored driver again and shows its rating image and trip, rider and item
+        /// counters. Does nothing when no driver row is stored.
+        /// </summary>
+        private void showDriverStats()
+        {
+            Drivers current = DCD.getCoreDriver();
+            if (current == null)
+            {
+                return;
+            }
+            driver = current;
+
+            try
+            {
+                tripsCounter.Text = driver.tripsCounter.ToString();
+                ridersCounter.Text = driver.ridersCounter.ToString();
+                itemsCounter.Text = driver.itemsCounter.ToString();
+            }
+            catch { }
+
+            try
+            {
+                // The drawable is found by reflection on a field name built from the rating, e.g.
+                // rating 4 looks up Resource.Drawable.Star4. A rating with no such field makes
+                // GetField return null, and the catch then leaves the image as it was; the
+                // counters above are already set.
+                var rate = "Star" + driver.rating;
+               var resId =  typeof(Resource.Drawable).GetField(rate).GetValue(null);
+                rating.SetImageResource((int)resId);
+            }
+            catch { }
         }
 
         public void showUpdateDialog()
